If the Store edition crashes after the staging snapshot is marked ready but before it is renamed into place, the next run commits that staged snapshot without checking it against the Web data again. If the Web edition ran in between and changed its settings, license file, imports or anchor values, Store silently adopts outdated data as its first profile. A ready snapshot should be resumed only while the source still matches what it recorded. If it no longer does, the stale snapshot should be kept aside, not deleted, and a fresh snapshot copied, all without touching the source.

When a staging folder with a ready journal is found, Run checks its layout, calls VerifySnapshot on it, and then commits it. VerifySnapshot only compares the staged files and their backups with the hashes stored in the journal. It never looks at the source folder. The anchor values in the journal are not compared with the current source anchors either. So the ready branch proves the snapshot is internally intact, but not that it still describes the Web data.

That matters because a crash can fall between the "snapshot-ready" checkpoint and the directory rename, and the user can run the Web edition before the next Store launch. Take a ready journal that lists app_settings.json with hash X, while the Web edition has since rewritten the file so it now hashes to Y. Today VerifySnapshot passes, because the staging copy still hashes to X. Commit renames the folder and FinishRegistry writes the old anchors. Run returns "resumed-ready-snapshot", and Store starts from settings the user has already changed. The fresh-copy path guards against exactly this with its closing SameInventory and SameAnchors check. The resume path skips that guard.

My fix makes both paths share one test: does the source still hold the inventory and anchors recorded in a journal? It becomes a small instance method, MatchesSource, built from ReadSourceInventory, ReadAnchors, SameInventory and SameAnchors. The inventory is read first, and the anchors are read only if the inventory matches, which keeps the short-circuit order the fresh path already has. In the fresh path I assign journal.Files=first before the check rather than after it. Nothing is written if the check throws, so the journal on disk and the exception text stay the same.

In the ready branch, a matching source commits as before and returns "resumed-ready-snapshot". A mismatch falls through to the same Directory.Move that already sets aside interrupted copying folders under a ".interrupted-" name. A new copy then starts from the bootstrap step. In the example above, the stale folder keeps X on disk under that name, the destination receives Y, and Run returns "migrated". With an unchanged source the result and the sequence of checkpoints are exactly what they are today. The "Unexpected migration phase." throw becomes an else-if, so phases other than ready and copying still throw, and a ready phase reaches the move only when it is not committed.

I considered two alternatives. One is throwing an error on a stale ready snapshot. That would leave the user stuck for good, because the stale staging folder would be found and rejected on every launch. The other is refreshing the files inside the existing staging folder. That clashes with the CreateNew and no-overwrite copies, and with the file's rule of never deleting or overwriting data it has already written. Setting the folder aside reuses a path the code already trusts and keeps the old snapshot recoverable.

There are a few edge cases. SameInventory pairs entries by position. The journal's Files list was written from an inventory in AllowedFiles order, so an honest journal lines up with a new inventory. A reordered or hand-edited list simply counts as stale and is set aside, which is safe. If a source file has grown past its cap, ReadSourceInventory throws an IOException and the staging folder stays untouched for a later retry. If the Web folder has been emptied since the snapshot, the mismatch sets the snapshot aside and commits a fresh empty profile, while the old data survives in the interrupted folder. The journal stores anchors that were absent as null, and SameAnchors treats null as equal to null, so missing anchors do not cause false mismatches.

The file header describes what a later run decides, so it needs a sentence saying that a ready snapshot is resumed only while the source still matches. The comment on saving the ready phase and the comment above the interrupted move also need to mention the new condition. The extra cost is one more hash pass over at most the capped source files on a resume, the same work the fresh path already does twice.

Tests should stop a run by throwing from the checkpoint at "snapshot-ready". They should then change one source file, or the value a source anchor delegate returns, and run again. The result should be "migrated", the destination should hold the new bytes, and exactly one ".interrupted-" folder should exist with the old snapshot. A second case leaves the source unchanged and expects "resumed-ready-snapshot" with no interrupted folder.

@@ -5,8 +5,9 @@
  * and compares hashes and anchor values before and after. It then marks the journal ready, renames
  * staging to the destination, and writes anchor values through caller-supplied delegates before
  * marking it completed. On a later run, the folders and journal phase found decide whether to
- * stop, resume, or set aside an interrupted staging folder. Any path that is, or sits under, a
- * reparse point is refused.
+ * stop, resume, or set aside an interrupted staging folder. A ready staging folder is resumed only
+ * while the source still matches its journal; otherwise it is set aside and copied again. Any path
+ * that is, or sits under, a reparse point is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,15 @@
             EnsureLayout(_stage,existing,existing.Phase=="ready");
             if(existing.Phase=="ready")
             {
-                VerifySnapshot(_stage,existing);Commit(existing);return "resumed-ready-snapshot";
+                VerifySnapshot(_stage,existing);
+                // The Web edition may have run between the crash and this retry. A snapshot that no
+                // longer matches the source would publish outdated data, so it is committed only while
+                // the source inventory and anchors still equal the ones recorded in its journal.
+                if(MatchesSource(existing)){Commit(existing);return "resumed-ready-snapshot";}
             }
-            if(existing.Phase!="copying")throw new IOException("Unexpected migration phase.");
+            else if(existing.Phase!="copying")throw new IOException("Unexpected migration phase.");
             // Reenquadra staging velho; evita destruir origem ou marcar backup incompleto como pronto.
+            // A stale ready snapshot is set aside the same way, so it stays on disk but is never adopted.
             Directory.Move(_stage,_stage+".interrupted-"+Guid.NewGuid().ToString("N"));
         }
         var journal=new MigrationJournal{Owner=Owner,Phase="copying",CreatedAtUtc=DateTime.UtcNow};
@@ -150,11 +156,11 @@
             _checkpoint?.Invoke("copied-"+file.Name);
         }
         // Inventário/hash/timestamps do Web não podem mudar durante o snapshot.
-        if(!SameInventory(first,ReadSourceInventory())||!SameAnchors(journal.Anchors,ReadAnchors()))
+        journal.Files=first;
+        if(!MatchesSource(journal))
             throw new IOException("Source changed during migration. Retry with Web closed; no destination was committed.");
         // The ready phase is saved before the commit, so a crash from here on resumes through the
-        // ready branch instead of copying again.
-        journal.Files=first;
+        // ready branch instead of copying again, as long as the source is still unchanged by then.
         journal.Phase="ready";
         WriteJournal(_stage,journal);
         _checkpoint?.Invoke("snapshot-ready");
@@ -235,6 +241,13 @@
     /// </summary>
     private static bool SameAnchors(Dictionary<string,string?> a,Dictionary<string,string?> b)=>AnchorNames.All(n=>
         a.GetValueOrDefault(n)==b.GetValueOrDefault(n));
+
+    /// <summary>
+    /// True while the source still holds the inventory and anchors recorded in the journal. The
+    /// inventory is read first, and the anchors are read only if it matches.
+    /// </summary>
+    private bool MatchesSource(MigrationJournal journal)=>
+        SameInventory(journal.Files,ReadSourceInventory())&&SameAnchors(journal.Anchors,ReadAnchors());
 
     private static string Hash(string path)
     {
